The sow list used to check ear numbers does not always match the consumption date on the form. Opening an existing record loads the sows that are in the sty today, so a correct ear number on an older record can be rejected. Changing the date later leaves the old list in place, and changing the sty leaves an ear number typed for the previous one unquestioned. The list should always follow the chosen sty and date. When either changes and the entered sow no longer belongs, tell the user which number it was, clear it, and do not save in that step.

The form checks a typed ear number against DtSow, so the check is only as good as the sty and the day that DtSow was loaded for. Two places load it today, and they disagree about the day. Load sets tDate to DateTime.Today, while txtPigStyNumber_Leave passes the date from dTPConsumeTime. The comments in both places state this difference openly.

For a new record the difference is probably harmless, because the picker normally starts on the current day. For an existing record it matters. By the time Load reaches the sow query, the picker probably already holds the record's own consumption date, yet the query asks which sows are in the sty today. A sow that has moved since then is missing from the list.

Take a record dated 2 May for sow S01 in sty 7, opened on 20 May after S01 has moved to another sty. Under the present lines Load calls PigStyEarNumbers with 20 May and 7, so DtSow probably has no row for S01. Tabbing through the ear box makes Compute return 0, the user sees "耳号不正确！" and focus goes back to the box, although the stored number is right. With the picker's date the query uses 2 May and 7, S01 is in the table, the count is 1 and the box can be left normally.

The second gap is the date itself. Neither of the two loading places reacts when the user changes the date and nothing else. Suppose a new record has sty 7 and sow S02, and the user then moves the date from 20 May back to 2 May, when S02 was not in sty 7. DtSow still describes 20 May, so S02 continues to pass. A similar hole exists for the sty: txtPigStyNumber_Leave reloads the list for the new sty but never looks again at the ear number that is already in the box.

I want one loader that both paths share, always reading the sty ID from txtPigStyID and the day from dTPConsumeTime. The two existing blocks are otherwise nearly identical: the same filter, the same 2000-row page, the same autocomplete loop. Changing only tDate in Load would fix the first example, but the date change would still need a third copy of that block. So LoadSows takes over the query, and it records the sty ID and the day once the query has succeeded.

Those two recorded values are needed for more than convenience. PigStyID cannot show whether the list is stale, because it is a public property that the sty lookup dialog writes directly, so it may already hold the new sty before any sows are loaded. SowsOutdated therefore compares the boxes with sowPigStyID and sowDate, which describe the table that is really in memory. It compares only the Date part of the picker value, so a time of day in the picker never counts as a change.

The sty dialog can also hand back several sties through the same PigStyID property, and such a value would not survive Convert.ToInt32. SowsOutdated returns false when the sty ID is not numeric, using the same Common.IsNumberic test that the save handler applies before it parses the ID. An empty sty box should also fail that test, since the save handler relies on it to prompt for a sty. Load can then ask SowsOutdated first, and DtSow stays null when no sty is known, as it does now.

For the date I choose the picker's Leave event over ValueChanged. ValueChanged fires for every step while someone types a date or pages through months, and each step would be a blocking service call on the UI thread. Leave fires once, when the user has settled on a day, and it comes before the ear box receives focus. I attach the handler in Load, after the first list has been loaded, and it does nothing when the sty and the day are unchanged.

Then there is the ear number that no longer fits. The obvious reuse is the behaviour of txtEarNumber_Leave, which warns and pulls focus back. After a date change that would be a trap: the user could not return to the picker to correct a mistyped date, because leaving the ear box would warn again. Clearing the box after naming the number in the message avoids this, since an empty ear number is accepted. The number in the message lets the user type it again after correcting the date.

Clearing should happen only when the sty or the day has really changed. RefreshSows therefore asks SowsOutdated before it reloads, and it leaves the ear box alone if nothing was outdated. Leaving the sty box still reloads the list every time, as it does at present, but passing through it on an unchanged record cannot erase a stored number. Opening a record does not clear anything either, because Load only calls LoadSows.

The save handler needs the same rule. If the form has an accept button, pressing Enter in the picker can start a save without the picker losing focus, so Leave alone is not enough. After the sty ID has passed its numeric test, button1_Click refreshes the list if it is outdated. If that clears the ear number, it puts focus on the ear box and returns before any worker is started. The user can then enter another sow or save again without one.

This does not add a general ear number check to saving. ToVaccine opens the form with a sow and a sty already filled in, and if neither the sty nor the date changes after loading, SowsOutdated is false and the save continues as it does today. The ear box check itself keeps its message and its focus behaviour. Only the count moves into HasSow, so that both checks use the same DataTable filter and the same doubled quotes.

One interaction deserves a try by hand. Clicking save straight from the picker raises Leave first, and if the sow does not fit, the message box opens during that focus change. The message box probably swallows the click, so the user has to press save again. That would be the wanted result, because the form has just changed one of the values to be saved.

A test should pin down the S01 case, with a service stub that returns different sows for 2 May and 20 May, and check that opening the record queries 2 May. It should then change the date for S02 and expect a single reload, a message containing S02 and an empty ear box. Further cases are a date change that still includes the sow, which keeps the number, and leaving the picker without a change, which makes no service call. A save with a newly outdated list and a sow that does not fit must not reach the worker.

@@ -5,7 +5,8 @@
  * record, otherwise the first row's ID is updated. After each modal lookup dialog closes, its
  * click handler copies this form's public properties into the visible and hidden boxes. Load must
  * run before the sty and ear-number boxes are checked, because it fills DtPigSty, the sty
- * autocomplete list and, when a sty is already known, DtSow.
+ * autocomplete list and, when a sty is already known, DtSow. DtSow always belongs to the chosen sty
+ * on the date in the picker; when either changes, an ear number that no longer fits is cleared.
  */
 using System;
 using System.Data;
@@ -170,33 +171,20 @@
                 txtRemark.Text = Dr[0]["Remark"].ToString();
             }
 
-            // Today's date sets which ear numbers belong to the sty here, while
-            // txtPigStyNumber_Leave uses the date in the picker instead.
-            DateTime tDate = DateTime.Today;
-
             //繁殖母猪耳号
 
             PigStyID = txtPigStyID.Text.ToString().Trim();
 
             // Sow ear numbers are loaded only when a sty ID is already known; otherwise DtSow
-            // stays null and txtEarNumber_Leave skips its check.
-            string strWhere0 = "";
-            if (PigStyID != "")
-            {
-                strWhere0 = strWhere0 + " and EarNumber in (" + BalanceSql.PigStyEarNumbers(myPlus.CorpID, myPlus.DeptID, tDate, Convert.ToInt32(PigStyID)) + ")";
-                var CSBreeder = new SRBreeder.SBreederClient();
-                // At most 2000 breeder rows, first page, limited to ear numbers BalanceSql lists
-                // for the sty; DtSow is also the table txtEarNumber_Leave counts against.
-                DtSow = CSBreeder.getBreederTable(myPlus.CorpID, myPlus.DeptID, strWhere0, 2000, 1).Tables[0];
-                CSBreeder.Close();
-                AutoCompleteStringCollection acSowEarNumber = new AutoCompleteStringCollection();
-                for (int i = 0; i < DtSow.Rows.Count; i++)
-                {
-                    acSowEarNumber.Add(DtSow.Rows[i]["Earnumber"].ToString());
-                }
-
-                txtEarNumber.AutoCompleteCustomSource = acSowEarNumber;
-            }
+            // stays null and txtEarNumber_Leave skips its check. The stored ear number is never
+            // cleared here.
+            if (SowsOutdated())
+            {
+                LoadSows();
+            }
+            // Leave is used rather than ValueChanged, so typing a date or paging through months
+            // does not call the service at every step.
+            dTPConsumeTime.Leave += this.dTPConsumeTime_Leave;
 
             var c = new SRPigSty.SPigStyClient();
             // The empty filter asks for all sties up to 1000 rows on the first page;
@@ -239,6 +227,13 @@
                 return;
             }
             vaccineConsume.PigStyID = Int32.Parse(PigStyID);
+            // A save started from the keyboard may not raise Leave on the date picker, so the sow
+            // list is brought up to date here too; a cleared ear number stops the save.
+            if (SowsOutdated() && !RefreshSows())
+            {
+                txtEarNumber.Focus();
+                return;
+            }
             // Quotes are doubled and '=' removed from every text value before it is sent.
             string strDraneraID_Vaccine_VaccineName = txtDraneraID_Vaccine_VaccineName.Text.ToString().Replace("'", "''").Replace("=", "");
             if (!Common.IsNumberic(strDraneraID_Vaccine_VaccineName))
@@ -466,9 +461,80 @@
             }
         }
         /// <summary>
-        /// Sows of the chosen sty, null until Load or txtPigStyNumber_Leave loads them.
+        /// Sows of the chosen sty on the consumption date, null until LoadSows first runs.
         /// </summary>
         private DataTable DtSow;
+        /// <summary>
+        /// Sty ID and day DtSow was loaded for. PigStyID cannot serve for this, because the sty
+        /// lookup dialog changes it before any sows are loaded.
+        /// </summary>
+        private string sowPigStyID = "";
+        private DateTime sowDate;
+        /// <summary>
+        /// True when a single sty is chosen and DtSow belongs to another sty or another day.
+        /// </summary>
+        private bool SowsOutdated()
+        {
+            string strPigStyID = txtPigStyID.Text.ToString().Trim();
+            if (!Common.IsNumberic(strPigStyID)) return false;
+            return strPigStyID != sowPigStyID || dTPConsumeTime.Value.Date != sowDate;
+        }
+        /// <summary>
+        /// Loads DtSow and the ear number autocomplete list for the sty in the hidden box on the
+        /// date in the picker; the sty ID must be numeric.
+        /// </summary>
+        private void LoadSows()
+        {
+            string strPigStyID = txtPigStyID.Text.ToString().Trim();
+            DateTime tDate = dTPConsumeTime.Value.Date;
+            string strWhere0 = " and EarNumber in (" + BalanceSql.PigStyEarNumbers(myPlus.CorpID, myPlus.DeptID, tDate, Convert.ToInt32(strPigStyID)) + ")";
+            var CSBreeder = new SRBreeder.SBreederClient();
+            // At most 2000 breeder rows, first page, limited to ear numbers BalanceSql lists for
+            // the sty.
+            DtSow = CSBreeder.getBreederTable(myPlus.CorpID, myPlus.DeptID, strWhere0, 2000, 1).Tables[0];
+            CSBreeder.Close();
+            AutoCompleteStringCollection acSowEarNumber = new AutoCompleteStringCollection();
+            for (int i = 0; i < DtSow.Rows.Count; i++)
+            {
+                acSowEarNumber.Add(DtSow.Rows[i]["Earnumber"].ToString());
+            }
+            txtEarNumber.AutoCompleteCustomSource = acSowEarNumber;
+            sowPigStyID = strPigStyID;
+            sowDate = tDate;
+        }
+        /// <summary>
+        /// Reloads the sows; if the sty or the day had changed and the entered ear number is not
+        /// among them, names it in a message, clears it and returns false.
+        /// </summary>
+        private bool RefreshSows()
+        {
+            bool outdated = SowsOutdated();
+            LoadSows();
+            string strEarNumber = txtEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
+            if (!outdated || strEarNumber == "" || HasSow(strEarNumber)) return true;
+            // Cleared instead of focused, so the user can still go back and correct the date.
+            MessageBox.Show("耳号 " + txtEarNumber.Text + " 在所选日期不在该猪舍，已清空！", "猪场管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtEarNumber.Text = "";
+            return false;
+        }
+        /// <summary>
+        /// Tells whether DtSow has the ear number, whose quotes the caller has already doubled to
+        /// keep the filter literal well formed.
+        /// </summary>
+        private bool HasSow(string strEarNumber)
+        {
+            return Int32.Parse(DtSow.Compute("Count(ID)", " EarNumber = '" + strEarNumber + "'").ToString()) > 0;
+        }
+        /// <summary>
+        /// Attached in Load; does nothing when the date was left as it was.
+        /// </summary>
+        private void dTPConsumeTime_Leave(object sender, EventArgs e)
+        {
+            if (SowsOutdated())
+            {
+                RefreshSows();
+            }
+        }
         /// <summary>
         /// Typed ear numbers must exist in DtSow; an empty box is accepted, and a number with no
         /// match shows a warning and keeps focus on the box.
@@ -479,10 +545,7 @@
             string strEarNumber = txtEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
             if (strEarNumber != "")
             {
-                // Compute counts matching rows, so "S01" with one matching row gives 1 and passes;
-                // the doubled quotes keep the filter literal well formed.
-                var EarNumberCount = Int32.Parse(DtSow.Compute("Count(ID)", " EarNumber = '" + strEarNumber + "'").ToString());
-                if (EarNumberCount == 0)
+                if (!HasSow(strEarNumber))
                 {
                     MessageBox.Show("耳号不正确！", "猪场管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtEarNumber.Focus();
@@ -491,7 +554,8 @@
         }
         /// <summary>
         /// Checks the typed sty number against DtPigSty; on a match it stores the sty's ID in the
-        /// hidden box and reloads the sows for that sty and the picker's date.
+        /// hidden box and reloads the sows for that sty and the picker's date, which clears an ear
+        /// number that does not belong to a newly chosen sty.
         /// </summary>
         private void txtPigStyNumber_Leave(object sender, EventArgs e)
         {
@@ -512,30 +576,7 @@
                     Int32 PigTypeID = Int32.Parse(drPigStyDetail[0]["PigTypeID"].ToString());
                     PigStyID = drPigStyDetail[0]["ID"].ToString();
                     txtPigStyID.Text = PigStyID;
-                    string strConsumeTime;
-                    DateTime? ConsumeTime = null;
-                    strConsumeTime = dTPConsumeTime.Value.ToShortDateString();
-                    if (Common.IsDatetime(strConsumeTime))
-                    {
-                        ConsumeTime = DateTime.Parse(strConsumeTime);
-                    }
-                    string strWhere0 = "";
-                    if (PigStyID != "")
-                    {
-                        // Unlike Load, the sow list here follows the consumption date in the
-                        // picker.
-                        strWhere0 = strWhere0 + " and EarNumber in (" + BalanceSql.PigStyEarNumbers(myPlus.CorpID, myPlus.DeptID, DateTime.Parse(strConsumeTime), Convert.ToInt32(PigStyID)) + ")";
-                        var CSBreeder = new SRBreeder.SBreederClient();
-                        DtSow = CSBreeder.getBreederTable(myPlus.CorpID, myPlus.DeptID, strWhere0, 2000, 1).Tables[0];
-                        CSBreeder.Close();
-                        AutoCompleteStringCollection acSowEarNumber = new AutoCompleteStringCollection();
-                        for (int i = 0; i < DtSow.Rows.Count; i++)
-                        {
-                            acSowEarNumber.Add(DtSow.Rows[i]["Earnumber"].ToString());
-                        }
-
-                        txtEarNumber.AutoCompleteCustomSource = acSowEarNumber;
-                    }
+                    RefreshSows();
                 }
             }
         }
